When a single frame runs over 200 ms, the log line for it gives the frame's length and how much of it was Lobby Warden's own work, but not which part of Lobby Warden did that work. The periodic report does name the biggest parts, but it averages over many frames, so one slow moment almost disappears there. The slow-frame line should also name the parts that took the most time in that frame, with their milliseconds, and leave out parts too small to matter. The periodic report must keep its current wording and numbers.

The line that Hitch writes answers only half of the question it raises. It prints the frame length from dt and Lobby Warden's share from lwMs, then whatever marks holds. If the share is large, the next question is which instrumented section was responsible, and nothing in that line says so.

The cause is in how Sec records time. It adds the elapsed ticks to _sec[i] and nowhere else, and _sec holds totals since the last reset, which span many frames. By the time a slow frame is noticed, its ticks are already mixed with those of every earlier frame in the span, so no per-frame figure can be recovered from that array.

The existing ranking in TopSections cannot stand in for it, because it divides by _secFrames. Take a Stopwatch at 10,000,000 Hz and a five-second rules pass that once takes 2,400,000 ticks, which is 240 ms. Spread over 1,800 frames with no other time in that section, it shows as 0.13 ms. That is a fair average, but it hides the one frame in which the player felt the game stop.

So I want a second array beside _sec, with one slot per section, that covers only the current frame. Sec takes the elapsed ticks once and adds the same value to both arrays, so the two can never disagree about a measurement and there is no second timestamp call. Its signature stays as it is, so callers such as the menu update and the cart physics step feed the new figures without being touched.

One alternative is to copy _sec at each frame and subtract the copy when a frame turns out slow. It needs the same amount of storage, and it goes wrong as soon as _sec is reset between the copy and the subtraction, since the differences would turn negative. Another is to remember only the largest single Sec call of the frame. That is cheaper, but the physics step can probably run several times within one long frame, and several moderate calls to one section should add up. A plain per-frame total handles that case.

The ranking itself should not exist twice. I move the sort, the limit of three and the early stop into BiggestParts, which takes the tick array, the frame count, the smallest value worth naming and the number format. TopSections keeps its check for zero frames and calls the helper with 0.01 and "0.00", then adds the same " Biggest parts: " wording and closing full stop. For 600,000 ticks over 300 frames it still prints 0.20 ms, exactly as now.

For a slow frame I pass a frame count of 1, a floor of 1 ms and the format "0.0", which matches how lwMs is already printed. In a frame longer than 200 ms, a part below 1 ms explains nothing, and naming it would point the reader the wrong way. Suppose a frame lasts 0.31 s, the own share is 241.5 ms, and the five-second rules take 2,400,000 ticks while the menu update takes 12,000. Today the line ends after "own part of it: 241.5 ms)" when there is no mark. With the change it goes on with ". Biggest parts: rules (every 5 s) 240.0 ms, menu update 1.2 ms." If instead the frame lasts 0.25 s and the largest section took 4,000 ticks, or 0.4 ms, the list is empty and the line reads exactly as it does today.

The per-frame array has to be emptied on every frame. I do it in Frame directly after the dt check, so Hitch can read the values first, and before the return for _acc below 1, since most frames leave there. Putting the clearing inside Hitch would be wrong: ordinary frames never get that far, and their ticks would pile up until the next slow one. Array.Clear on thirteen longs costs next to nothing and allocates nothing, while the list and the sort run only when a line is actually being built.

The named parts need not add up to the own share. Sec and End are separate calls, and a caller may use one without the other, so the list is a pointer to the cause and not a full breakdown. The comment on the section indices also has to change, because it speaks of two arrays that must match and there will be three.

A test should pin down a few things: that a section's ticks from one frame do not appear in the line for the next, that two Sec calls for the same section in one frame are summed, that 0.9 ms is left out while 1.0 ms is named, and that at most three parts appear, largest first. It should also check that the periodic text is unchanged for the same totals, since that report now goes through the shared ranking.

@@ -54,7 +54,8 @@
         private static readonly double TickToMs = 1000.0 / Stopwatch.Frequency;
 
         /// <summary>
-        /// Indices into _sec and SecName, so they must stay within 0..12 to match both arrays.
+        /// Indices into _sec, _secInFrame and SecName, so they must stay within 0..12 to match all
+        /// three arrays.
         /// </summary>
         internal const int SGuiOverlay = 0, SGuiStatus = 1, SGuiCrushList = 2, SGuiCartHud = 3, SGuiWindows = 4,
             SRulesFrame = 5, SRulesFast = 6, SRulesSecond = 7, SRulesSlow = 8, SFeatFrame = 9, SFeatFifth = 10,
@@ -71,31 +72,56 @@
         /// </summary>
         private static readonly long[] _sec = new long[13];
         private static int _secFrames;
+        /// <summary>
+        /// Section ticks of the current frame only. Hitch reads them to name the biggest parts of a
+        /// slow frame, and Frame clears them every time it runs.
+        /// </summary>
+        private static readonly long[] _secInFrame = new long[13];
         private static float _sumFps, _sumLw;
         private static float _minFps = 9999f, _peakWorst;
         private static int _secs;
 
         internal static long Begin() { return Stopwatch.GetTimestamp(); }
-        internal static void Sec(int i, long start) { _sec[i] += Stopwatch.GetTimestamp() - start; }
+        /// <summary>
+        /// Adds the elapsed ticks to both the section's running total and its total for the current
+        /// frame.
+        /// </summary>
+        internal static void Sec(int i, long start)
+        {
+            long d = Stopwatch.GetTimestamp() - start;
+            _sec[i] += d;
+            _secInFrame[i] += d;
+        }
+
         /// <summary>
         /// Sorts section indices by descending ticks and names up to three of them. It stops at the
-        /// first one below 0.01 ms per frame, since every later one is smaller. Example: 600,000
-        /// ticks over 300 frames at 0.0001 ms per tick gives 0.20 ms.
-        /// </summary>
-        private static string TopSections()
-        {
-            if (_secFrames <= 0) return "";
+        /// first one below minMs per frame, since every later one is smaller. Example: 600,000
+        /// ticks over 300 frames at 0.0001 ms per tick gives 0.20 ms. Returns "" if none is big
+        /// enough.
+        /// </summary>
+        private static string BiggestParts(long[] ticks, int frames, double minMs, string format)
+        {
             List<int> order = new List<int>();
-            for (int i = 0; i < _sec.Length; i++) order.Add(i);
-            order.Sort((a, b) => _sec[b].CompareTo(_sec[a]));
+            for (int i = 0; i < ticks.Length; i++) order.Add(i);
+            order.Sort((a, b) => ticks[b].CompareTo(ticks[a]));
             List<string> parts = new List<string>();
             for (int k = 0; k < 3 && k < order.Count; k++)
             {
-                double ms = _sec[order[k]] * TickToMs / _secFrames;
-                if (ms < 0.01) break;
-                parts.Add(SecName[order[k]] + " " + ms.ToString("0.00") + " ms");
-            }
-            return parts.Count == 0 ? "" : " Biggest parts: " + string.Join(", ", parts.ToArray()) + ".";
+                double ms = ticks[order[k]] * TickToMs / frames;
+                if (ms < minMs) break;
+                parts.Add(SecName[order[k]] + " " + ms.ToString(format) + " ms");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The biggest parts since the last reset, averaged per frame, as a sentence for Summary.
+        /// </summary>
+        private static string TopSections()
+        {
+            if (_secFrames <= 0) return "";
+            string parts = BiggestParts(_sec, _secFrames, 0.01, "0.00");
+            return parts.Length == 0 ? "" : " Biggest parts: " + parts + ".";
         }
 
         /// <summary>
@@ -134,6 +160,8 @@
             _acc += dt; _n++; _secFrames++;
             if (dt > _worst) _worst = dt;
             if (dt > 0.2f) Hitch(dt, lw);
+            // Cleared on every frame, but only after Hitch has had the chance to read it.
+            Array.Clear(_secInFrame, 0, _secInFrame.Length);
             if (_acc < 1f) return;
             float avg = _acc / _n;
             Fps = 1f / Mathf.Max(0.0001f, avg);
@@ -186,8 +214,11 @@
                 // Each match overwrites marks, so only the newest mark under 20 s old is printed.
                 foreach (Mark m in _marks)
                     if (Time.unscaledTime - m.At < 20f) marks = ", " + (Time.unscaledTime - m.At).ToString("0") + " s after " + m.Text;
+                // A part under 1 ms explains nothing in a frame this long, so it is left out.
+                string parts = BiggestParts(_secInFrame, 1, 1.0, "0.0");
                 Plugin.Log.LogInfo("[PERF] one frame took " + (dt * 1000f).ToString("0") + " ms (Lobby Warden's own part of it: "
-                    + lwMs.ToString("0.0") + " ms)" + marks);
+                    + lwMs.ToString("0.0") + " ms)" + marks
+                    + (parts.Length == 0 ? "" : ". Biggest parts: " + parts + "."));
             }
             catch { }
         }
